The league and opposition panels of the portal page show form only as the last five results, so a longer run is cut off and nobody can see how we do at home compared with away.

The league panel should also give our home and away league record, with goals, and make the side of the next match stand out. Leave the record out when it does not account for every round in our table row. Both panels should state the current run: two or more wins in a row, or three or more games without a win. English and German are both needed.

The league panel answers where we stand but says little about how we got there. Its summary gives the table size, points and goal difference, and underneath it FormChips gets the outcomes of `tail`, which is the last five entries of `played`. With seven straight wins, only five chips are drawn and nothing near them says the run is longer. The opposition panel has the same limit, because it passes `d.OppForm.TakeLast(5)` to FormChips and discards anything older.

The second gap is the split by venue. Every played fixture has a Venue text, and the ticket already reads it, treating a text that starts with "H" as a home match. So the data for a home and away record is already in `d.Fixtures`, and the league panel only ever uses it for chips and the wins and goals text beside them. For someone looking at the next match, the record on that side is the most useful number I can add without a new data source.

I want the record to cover league matches only, since it sits in a panel about the league. A fixture counts when it is played and its Comp equals `d.League`, ignoring case. I expect the two names to be written the same way in practice, but that still has to be checked against real data. If they differ, no fixture matches and the line stays away, which is a safe way to fail.

There is a subtler risk: the snapshot may hold only part of the season, or a result may not be readable. A record over four matches, shown next to a row that says seven, would look authoritative and be wrong. So RecordText compares the matches it counted with `my.Pld` and returns an empty text when they differ. I prefer a missing line to a misleading one, and the same check covers outcomes of '?', which are skipped while counting.

For draws and losses I avoid relying on letter codes I have not confirmed. The nearby code shows only that '?' marks an outcome to drop, and 'W' is the code I take for a win. VenueRecord therefore counts 'W' as won, level goals as drawn and everything else as lost. In a league match the goals settle that fully, so no other letter is needed.

The run follows the same idea. FormRun starts at the newest result and counts back for as long as results are wins, or for as long as they are not. An unbeaten run would also be attractive, but the rival's form holds only outcome codes without goals, so it would depend on how draws and losses are coded there. Wins in a row and games without a win need only 'W' and work the same way for both clubs. OppForm probably uses the same codes as our own fixtures, because both go into FormChips.

Order matters here. Both panels already treat the end of the list as the latest: the league side skips to the final five and the opposition side uses TakeLast. FormRun keeps to that convention by reversing its input. A '?' ends the count instead of being stepped over, because I cannot claim seven wins in a row with an unknown result among them.

Small runs are noise. One win is not a run, and two games without a win happen to everyone, so the text appears from two wins or three winless games. An empty list also gives an empty text, and the callers draw nothing then. That covers the start of a season and a report without form.

Take our outcomes as seven wins, oldest to newest. The present lines reduce them to five entries and draw five chips. The new lines draw the same five chips and add "7 wins in a row", or "7 Siege in Folge" in German. Take the rival's form as W, L, D, L, L. Today that is five chips and nothing more, and afterwards "no win in 4 games" stands under the standing line, because counting stops at the W.

For the record, suppose `my.Pld` is 7, with four home games of three wins and a draw at 9:3, and three away games of one win and two defeats at 4:5. Today none of this appears. The new line reads "Home 3-1-0 (9:3) · Away 1-0-2 (4:5)". If one of those seven results came back as '?', the count would be 6 against 7 and the line would be omitted. If all games so far were at home, only the home half would be written.

To highlight the right half, the league panel has to know where the next match is played, and it must agree with the ticket. The ticket decides this inline, comparing the live home club id with ours and falling back to the Venue text. Copying that would invite the two panels to drift apart, so I move the decision into NextAtHome and have both ask it. It returns no value when neither source knows; the ticket turns that into away, exactly as its present expression does, while the league panel highlights neither half.

That decision needs our club id, and OwnGround and Ticket each already spell out the same two steps: the live id first, then `Career.ManagerClubId` when it is not positive. The league panel would be a third copy, so OwnClubId takes over and both existing places use it. The values they get are the same. OwnGround also serves the article page and the inbox news, and its signature and result stay as they are, as do the parameters of Ticket, Opposition and League.

For layout, the league summary is at y 50 and the chips at y 90. The record goes to y 31 and the run to y 70, both starting at `w` so they line up with the summary. In the opposition panel the standing is at y 56 and the chips at y 90, so the run fits at y 73 with the same left edge of 64. At sizes of 12 to 12.5 these should sit clear of their neighbours, but the longest German text deserves a look on screen.

Tests should pin FormRun on one win, two wins, two and three winless games, an empty list and a '?' at or near the end. For the record they should cover a complete season, one short of `Pld`, and a cup match that must not count. NextAtHome needs its three answers: ids known, only the venue text known, and nothing known. Finally, the ticket should be checked to still read away in that last case.

@@ -1,8 +1,9 @@
 /*
  * Builds three panels of a portal page, drawn into a shared box at fixed x offsets (478, 990 and
  * 1412), plus helpers for picture slots and the club's ground picture. Ticket shows the next
- * fixture, Opposition shows the rival and its report, and League shows our table row and recent
- * form. Each panel reads live game values through V path strings first and falls back to Career,
+ * fixture, Opposition shows the rival, its report and its current run, and League shows our table
+ * row, our home and away league record, our recent form and our current run. Each panel reads
+ * live game values through V path strings first and falls back to Career,
  * the Fx fixture record or the Data snapshot when a value is empty or not positive. The panels
  * share no state with one another, and each returns early with a short message when it has nothing
  * to show.
@@ -69,10 +70,7 @@
     ///     table when that is ready.</summary>
     internal static Texture2D OwnGround()
     {
-        // The manager's club id comes from the live game first; Career.ManagerClubId is used when
-        // that is missing or not positive.
-        int club = Int(V("game.GameCurrentManager.Club.UniqueId"));
-        if (club <= 0) club = Int(Career.ManagerClubId);
+        int club = OwnClubId();
         // The stadium id stays 0 when no club is known or the stadium table is not ready;
         // StadiumPicture still receives the club id alongside it.
         int stadium = club > 0 && StadiumTable.Ready ? Int(StadiumTable.OfClub(club.ToString(System.Globalization.CultureInfo.InvariantCulture))) : 0;
@@ -94,6 +92,86 @@
         return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
 
+    /// <summary>The id of the manager's club: from the live game first, from Career when that is missing
+    ///     or not positive.</summary>
+    private static int OwnClubId()
+    {
+        int club = Int(V("game.GameCurrentManager.Club.UniqueId"));
+        return club > 0 ? club : Int(Career.ManagerClubId);
+    }
+
+    /// <summary>Does the fixture's venue text mark a home match?</summary>
+    private static bool HomeVenue(Fx f) => f.Venue.StartsWith("H", System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Is the next match at home? Null when neither the game nor the fixture tells.</summary>
+    private static bool? NextAtHome(Fx next, int mine)
+    {
+        // When both ids are known, comparing them decides. Otherwise the Fx venue text does.
+        int home = Int(V("game.GameCurrentManager.Club.MainTeam.NextFixture.HomeTeam.Club.UniqueId"));
+        if (home > 0 && mine > 0) return home == mine;
+        return next != null ? HomeVenue(next) : (bool?)null;
+    }
+
+    // ============================================================ record and run
+    /// <summary>Wins, draws, losses and goals of our matches on one side, home or away.</summary>
+    private sealed class VenueRecord
+    {
+        private int _won, _drawn, _lost, _scored, _conceded;
+        internal int Games => _won + _drawn + _lost;
+
+        internal void Add(char outcome, int scored, int conceded)
+        {
+            // Level goals make a draw; what is neither won nor level is lost.
+            if (outcome == 'W') _won++;
+            else if (scored == conceded) _drawn++;
+            else _lost++;
+            _scored += scored;
+            _conceded += conceded;
+        }
+
+        /// <summary>For example "Home 3-1-0 (9:3)"; bright lifts it out of the grey line.</summary>
+        internal string Words(string side, bool bright)
+        {
+            string text = $"{side} {_won}-{_drawn}-{_lost} ({_scored}:{_conceded})";
+            return bright ? "<color=#F2EBDE>" + text + "</color>" : text;
+        }
+    }
+
+    /// <summary>Our league record at home and away, the side of the next match in a brighter colour.
+    ///     Empty when the fixtures do not account for all rounds of our table row.</summary>
+    private static string RecordText(Data d, int rounds, bool de)
+    {
+        var home = new VenueRecord();
+        var away = new VenueRecord();
+        foreach (var f in d.Fixtures)
+        {
+            // Cup matches and friendlies carry another competition name and do not count here.
+            if (!f.Played || !string.Equals(f.Comp, d.League, System.StringComparison.OrdinalIgnoreCase)) continue;
+            var outcome = PortalPage.Outcome(f, out int scored, out int conceded);
+            if (outcome != '?') (HomeVenue(f) ? home : away).Add(outcome, scored, conceded);
+        }
+        // A record over part of the season would contradict the table row, so none is given.
+        if (home.Games + away.Games != rounds) return "";
+        bool? next = NextAtHome(NextFx(d), OwnClubId());
+        var parts = new List<string>();
+        if (home.Games > 0) parts.Add(home.Words(de ? "Heim" : "Home", next == true));
+        if (away.Games > 0) parts.Add(away.Words(de ? "Auswärts" : "Away", next == false));
+        return string.Join(" · ", parts);
+    }
+
+    /// <summary>The current run in words, from outcomes with the newest last: at least two wins in a row
+    ///     or at least three games without a win; empty otherwise.</summary>
+    private static string FormRun(IEnumerable<char> form, bool de)
+    {
+        var latest = form.Reverse().ToList();
+        if (latest.Count == 0) return "";
+        bool winning = latest[0] == 'W';
+        // An unknown outcome ends the run, because nothing can be claimed across it.
+        int run = latest.TakeWhile(r => r != '?' && (r == 'W') == winning).Count();
+        if (winning) return run < 2 ? "" : de ? $"{run} Siege in Folge" : $"{run} wins in a row";
+        return run < 3 ? "" : de ? $"seit {run} Spielen ohne Sieg" : $"no win in {run} games";
+    }
+
     /// <summary>The next fixture as a ticket: the ground's photo under both clubs' colours, the
     ///     competition (with the league round taken from our table row), both crests and names, kick-off,
     ///     date, ground and city, the days to go, and a stub with home/away and the competition or the
@@ -115,13 +193,10 @@
         var tints = ClubPair();
         var c1 = tints.Item1;
         var c2 = tints.Item2;
-        int mine = Int(V("game.GameCurrentManager.Club.UniqueId"));
-        if (mine <= 0) mine = Int(Career.ManagerClubId);
+        int mine = OwnClubId();
         int opponent = Int(V("game.GameCurrentManager.Club.MainTeam.NextFixture.TeamOpponent.Club.UniqueId"));
-        int home = Int(V("game.GameCurrentManager.Club.MainTeam.NextFixture.HomeTeam.Club.UniqueId"));
-        // When both ids are known, home is decided by comparing them. Otherwise the Fx venue text
-        // starting with "H" marks a home match, and with no Fx at all the match counts as away.
-        bool isHome = home > 0 && mine > 0 ? home == mine : next != null && next.Venue.StartsWith("H", System.StringComparison.OrdinalIgnoreCase);
+        // When nothing tells the venue, the match counts as away.
+        bool isHome = NextAtHome(next, mine) ?? false;
 
         // Photo left (358 px): the ground by its number, else by its name, else the home club's own ground.
         var field = El(ticket, 0, 0, 358, 126);
@@ -309,6 +384,10 @@
         if (row != null) standing += de ? $" · {row.Pts} Punkte" : $" · {row.Pts} pts";
         var standLabel = T(box1, standing, 64, 56, 12.5f, Mu, "r", 316);
         if (d.OppDescText != null) Hover.OnClick(standLabel, () => FmNav.OpenLink(d.OppDesc, d.OppDescText));
+        // The rival's run uses all the form the report holds, not only the five chips, and stands
+        // between the standing and the chips.
+        string run = FormRun(d.OppForm, de);
+        if (run.Length > 0) T(box1, run, 64, 73, 12, Tx, "r", 316);
         FormChips(box1, d.OppForm.TakeLast(5), 0, 90, de);
         // The formation text starts after the form chips: their count clamped to 1..5, at 29 px
         // each, plus 14. For example, 3 chips put it at x 101.
@@ -317,6 +396,8 @@
             T(box1, "<color=#A9A296>" + (de ? "Meistgenutzt" : "Most used") + "</color>  " + d.Formation, usedW, 94, 12.5f, Tx, "r", 380 - usedW);
     }
 
+    /// <summary>Our league at a glance: position, points and goal difference, the home and away record,
+    ///     the current run and the last five results.</summary>
     private static void League(VisualElement box, Data d, bool de)
     {
         // The league panel is 420 by 120 px, to the right of the opposition panel.
@@ -341,9 +422,15 @@
         string gd = (my.GD > 0 ? "+" : "") + my.GD;
         T(box1, de ? $"von {d.Table.Count} · {my.Pts} Punkte · Tordifferenz {gd}" : $"of {d.Table.Count} · {my.Pts} points · goal difference {gd}",
             w, 50, 14, Mu, "r", 420 - w);
-        // Form uses only the last five played non-friendly fixtures, and outcomes of '?' are
-        // dropped from the chips.
+        // The home and away record stands above the summary, league matches only.
+        string split = RecordText(d, my.Pld, de);
+        if (split.Length > 0) T(box1, split, w, 31, 12.5f, Mu, "r", 420 - w);
         var played = d.Fixtures.Where(f => f.Played && !Friendly(f)).ToList();
+        // The run, below the summary, looks at every played non-friendly fixture, so it can be
+        // longer than the row of chips.
+        string run = FormRun(played.Select(f => PortalPage.Outcome(f, out _, out _)), de);
+        if (run.Length > 0) T(box1, run, w, 70, 12.5f, Tx, "r", 420 - w);
+        // The chips use only the last five of these fixtures, and outcomes of '?' are dropped.
         var tail = played.Skip(Math.Max(0, played.Count - 5)).ToList();
         var form = tail.Select(f => PortalPage.Outcome(f, out _, out _)).Where(c => c != '?').ToList();
         FormChips(box1, form, 0, 90, de);
